When the gift-code server rejects a code but sends an empty message, the player gets no feedback. The failure is reported as an event, but no toast appears. The waiting dialog also receives a response with an empty message, so it has nothing to show either. Only a dropped connection reliably tells the player what went wrong.

Every failed redemption should come with a readable explanation that fits its status, such as expired, invalid or missing. The server's own text should still win whenever it sends one. Successful redemptions and the network-error path should behave as they do today.

Today the success callback parses the reply with SimpleJSON and switches on `json["code"].AsInt`. Code 0 becomes Ok and reads the diamond count. The codes 101, 201, 301, 302 and 303 become NoCode, Invalid, Failed, Expired and Invalid. Anything else becomes Unknown. Every non-Ok branch copies `json["msg"].Value` into `response.message`. A parse or read failure lands in the catch, which sets Unknown with the fixed text "Unknown error.".

After that, a failure reports the "fail" event and shows a toast only if the message is not empty. The response then goes out as "gift_code_completed" carrying exactly that message.

So the player's feedback depends entirely on the server filling in "msg". Take the reply {"code":302,"msg":""}. The status is Expired and the message is the empty string. The fail event is reported, but the toast is skipped, and the dispatched response carries an empty message. For someone typing a code into a dialog, the loading indicator simply stops and nothing explains why. The network-error callback never has this problem, because it always uses its fixed "Network error." text.

What I want is a per-status fallback text. It is applied only when the reply is a failure and the server's message is null or empty. A non-empty server message must still take precedence, so {"code":500,"msg":"Server busy"} keeps giving Unknown with "Server busy", exactly as now. Ok responses are left alone: today the Ok branch never sets a message, and nothing shows a toast on success, so there is nothing to fill.

I place the fallback on the response itself, right after the try/catch, rather than only in the toast branch. That way the dialog listening for "gift_code_completed" receives the same text the toast shows. This is a change callers will notice. A failed response that used to arrive with an empty message now arrives with the fallback text. That is the point of the task, and it is why the note spells it out.

The switch is the awkward part. It repeats the same `json["msg"].Value` assignment in six branches, and it spreads the code-to-status mapping across forty lines. Adding a default message inside each case would double that repetition and still miss the catch path. Instead I move the mapping into a static `Dictionary<int, GiftCodeResponse.Status>` and look the code up with TryGetValue, falling back to Unknown.

The body then splits cleanly. Ok reads the diamond exactly as before, keeping the existing `!= null` check on `json["data"]["params"]["diamond"]`, which matters with SimpleJSON's lazy nodes. Every other status reads "msg". The mapping stays the same, including 201 and 303 both meaning Invalid. I keep the comment saying so next to the table, where it now belongs.

The fallback texts live in a second dictionary keyed by status. It covers NoCode, Invalid, Failed, Expired and Unknown, and Unknown uses "Unknown error.", the same text the catch already uses. A reply like {"code":999} with no "msg" therefore gets the same message as a reply that fails to parse. `json["msg"].Value` is probably an empty string there. Today that toasts nothing; afterwards it toasts "Unknown error.".

GiftCodeResponse.Status is probably an enum, so using it as a key is safe. If the enum has members beyond the ones referenced in this class, they simply have no entry. For that reason I keep the IsNullOrEmpty guard before ShowToast instead of dropping it, and I reword its comment so it no longer claims that an empty server message means no toast.

Order is preserved. The status is set before "msg" is read, so if reading "msg" throws, the catch still overrides everything with Unknown and "Unknown error.", as it does today. The fallback runs after the catch, so it never fights with it. The ReportEvent calls keep their arguments and order. The diamond crediting through AddCoinsAnimate is untouched, and the dispatch remains the last step.

I deliberately leave OnGiftCodeVerificationError's behaviour alone. Routing it through the same finishing logic would look tidy, but it would start reporting a "gift_code fail" event on network errors, which nobody asked for and which would shift analytics. Its comment, however, says it differs from the success callback by always toasting. That becomes misleading once failures there also toast, so I reword it to name the real difference: it reports no gift_code event. The file's header comment also describes toasting only the server message, so it gets the fallback mentioned. The new Dictionary usage needs a System.Collections.Generic import.

Method names stay private and unchanged. That matters because the Android stub invokes OnGiftCodeVerificationCallback by name through a send-message call, and the tests look the manager up as the "GiftCodeManager" object.

A test should drive OnGiftCodeVerificationCallback with replies for each known code and an empty or missing "msg". It should assert the dispatched status and message equal the table entry, for example Expired with "This gift code has expired." for code 302. It should also check that a non-empty "msg" passes through unchanged for both a known and an unknown code. Code 0 with a diamond value should still dispatch Ok with no message. Finally, a non-JSON reply should still produce Unknown with "Unknown error.".

@@ -2,15 +2,41 @@
  * Turns a gift-code verification reply into a GiftCodeResponse, acts on it, and broadcasts it as
  * "gift_code_completed", which GiftCodeDialog listens for. The success callback reads the JSON
  * "code" field as a status, credits any diamonds through AddCoinsAnimate, reports the outcome, and
- * toasts the server message on failure. The error callback builds an Unknown response with a
+ * on failure toasts the server message, or a fixed text for the status when the server sends none,
+ * which the dispatched response carries as well. The error callback builds an Unknown response with a
  * network message. Both methods end by dispatching the event, which lets a waiting dialog stop
  * loading.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class GiftCodeManager : MonoSingleton<GiftCodeManager>
 {
+    // Maps the JSON "code" field to a status. Codes 201 and 303 both map to Invalid. Any unlisted
+    // code maps to Unknown but still carries the server message.
+    private static readonly Dictionary<int, GiftCodeResponse.Status> StatusByCode =
+        new Dictionary<int, GiftCodeResponse.Status>()
+        {
+            { 0, GiftCodeResponse.Status.Ok },
+            { 101, GiftCodeResponse.Status.NoCode },
+            { 201, GiftCodeResponse.Status.Invalid },
+            { 301, GiftCodeResponse.Status.Failed },
+            { 302, GiftCodeResponse.Status.Expired },
+            { 303, GiftCodeResponse.Status.Invalid }
+        };
+
+    // Used when a failed reply carries an empty message, so a failure never goes unexplained.
+    private static readonly Dictionary<GiftCodeResponse.Status, string> FallbackMessages =
+        new Dictionary<GiftCodeResponse.Status, string>()
+        {
+            { GiftCodeResponse.Status.NoCode, "Please enter a gift code." },
+            { GiftCodeResponse.Status.Invalid, "This gift code is invalid." },
+            { GiftCodeResponse.Status.Failed, "This gift code could not be redeemed." },
+            { GiftCodeResponse.Status.Expired, "This gift code has expired." },
+            { GiftCodeResponse.Status.Unknown, "Unknown error." }
+        };
+
     private void OnGiftCodeVerificationCallback(string value)
     {
         GiftCodeResponse response = new GiftCodeResponse();
@@ -18,47 +44,28 @@
         try
         {
             SimpleJSON.JSONNode json = SimpleJSON.JSON.Parse(value);
-            // Codes 201 and 303 both map to Invalid. Any unlisted code maps to Unknown but still
-            // carries the server message.
-            switch (json["code"].AsInt)
+            GiftCodeResponse.Status status;
+            if (!StatusByCode.TryGetValue(json["code"].AsInt, out status))
             {
-                case 0:
-                    response.status = GiftCodeResponse.Status.Ok;
-                    // A missing diamond value yields 0, and only a positive count is credited
-                    // below.
-                    if (json["data"]["params"]["diamond"] != null)
-                    {
-                        response.diamond = json["data"]["params"]["diamond"].AsInt;
-                    }
-                    else
-                    {
-                        response.diamond = 0;
-                    }
-                    break;
-                case 101:
-                    response.status = GiftCodeResponse.Status.NoCode;
-                    response.message = json["msg"].Value;
-                    break;
-                case 201:
-                    response.status = GiftCodeResponse.Status.Invalid;
-                    response.message = json["msg"].Value;
-                    break;
-                case 301:
-                    response.status = GiftCodeResponse.Status.Failed;
-                    response.message = json["msg"].Value;
-                    break;
-                case 302:
-                    response.status = GiftCodeResponse.Status.Expired;
-                    response.message = json["msg"].Value;
-                    break;
-                case 303:
-                    response.status = GiftCodeResponse.Status.Invalid;
-                    response.message = json["msg"].Value;
-                    break;
-                default:
-                    response.status = GiftCodeResponse.Status.Unknown;
-                    response.message = json["msg"].Value;
-                    break;
+                status = GiftCodeResponse.Status.Unknown;
+            }
+            response.status = status;
+
+            if (status == GiftCodeResponse.Status.Ok)
+            {
+                // A missing diamond value yields 0, and only a positive count is credited below.
+                if (json["data"]["params"]["diamond"] != null)
+                {
+                    response.diamond = json["data"]["params"]["diamond"].AsInt;
+                }
+                else
+                {
+                    response.diamond = 0;
+                }
+            }
+            else
+            {
+                response.message = json["msg"].Value;
             }
         }
         catch (Exception)
@@ -67,6 +74,17 @@
             // here with a fixed message.
             response.status = GiftCodeResponse.Status.Unknown;
             response.message = "Unknown error.";
+        }
+
+        // A failure whose server message is empty gets the fixed text for its status, so both the
+        // toast and the dispatched response explain what went wrong.
+        if (response.status != GiftCodeResponse.Status.Ok && string.IsNullOrEmpty(response.message))
+        {
+            string fallback;
+            if (FallbackMessages.TryGetValue(response.status, out fallback))
+            {
+                response.message = fallback;
+            }
         }
 
         if (response.status == GiftCodeResponse.Status.Ok)
@@ -81,7 +99,8 @@
         else
         {
             Reg.PlatformAPI.ReportEvent("gift_code", "fail", string.Empty);
-            // An empty server message shows no toast.
+            // Every known failure status has a fallback text by now; the check only skips statuses
+            // without one.
             if (!string.IsNullOrEmpty(response.message))
             {
                 Reg.PlatformAPI.ShowToast(response.message);
@@ -99,7 +118,8 @@
             message = "Network error."
         };
 
-        // Unlike the success callback, this path always shows its toast before dispatching.
+        // This path always shows its fixed message before dispatching and, unlike the success
+        // callback, reports no gift_code event.
         Reg.PlatformAPI.ShowToast(response.message);
         Reg.EventBus.DispatchEvent("gift_code_completed", response);
     }
